A shrine wolf's birth record is lost when the cub grows up. The shrine-origin check already accepts a non-empty birth record as proof that a wolf came from the shrine. But when an owned shrine cub becomes an adult, only the health factor and the origin flag reach the replacement wolf. The adult's birth record comes back empty.

The birth record should survive growing up, exactly as the extra health does. Other code should also be able to read a wolf's birth record without going to the network object directly.

A cub with no birth record must behave as it does today.

Today the file treats three keys on a wolf's ZDO as markers of shrine origin. `FromShrine` returns true for the origin flag, for a stored factor of at least 1, or for a non-empty `BirthKey` string. `Mark` writes only `BonusKey` and `OriginKey`, and its comment says so. The growth handoff is the only thing that carries shrine data from a cub to its adult. It captures the factor, the health fraction and the position in `Growth`. The SetLevel prefix then calls `Mark` on the nearby replacement wolf. Nothing in that path writes `BirthKey`, so whatever text a cub carries under that key stays on the cub and is destroyed with it.

The adult is still recognised as a shrine wolf, because `Mark` sets the origin flag. What disappears is the record itself. Take a cub with a factor of 3 at half health, standing next to its new adult, with some non-empty birth text. Today the adult ends up with `BonusKey` 3, `OriginKey` true and 300 of 600 health, and its `BirthKey` reads as the empty default. With the change, the adult also holds the cub's exact birth text.

The opposite case must be a no-op. Take a cub whose birth text is empty, which is every cub that `Mark` alone has tagged. Today nothing is written for it. After the change, nothing is written either. I skip an empty record on purpose. Reading an absent key already gives "", so writing "" would add a ZDO entry that means nothing.

I want the reading side in one place, next to `Bonus`. The new `Birth(Character)` helper follows the same guard shape. It returns "" for non-wolves and for missing or invalid views, and otherwise returns the stored string with an empty default. Code that wants to show or compare a wolf's birth record can call it instead of repeating the view checks. The growth prefix uses it as well.

For the writing side, I considered putting the birth text into `Mark` as an extra parameter. I rejected that. `Mark` is called from the altar with a factor only, and from tests with exact expectations about what it writes. Its comment explicitly says `BirthKey` is not written there. A separate `CarryBirth(Character, string)` leaves `Mark`'s signature and behaviour untouched. It uses the same ownership rule: only an owned, valid wolf may have its ZDO written, and anything else throws the same `InvalidOperationException` message. An empty or null record returns before any checks, which matches the no-op rule above.

In the growth path, `Growth` gains a `Birth` string, defaulting to "". The GrowUpdate prefix fills it from `Birth(child)` in the same initializer that captures the factor and fraction. The SetLevel prefix calls `CarryBirth` right after `Mark`, before `growing.Adult` is set. At that point `Mark` has already checked that the adult is an owned, valid wolf, so `CarryBirth` cannot throw there. The record is written before the original SetLevel runs, in the same window as the factor. I also update the summary on that prefix so it says both marks are written.

There is one edge case to think through. The SetLevel prefix can run more than once for the same adult, because the guard passes when `growing.Adult == __instance`. In that case `Mark` and `CarryBirth` simply rewrite identical values, which is harmless. A different second wolf is still rejected by the existing condition, so it never receives the record. A cub that is not owned never gets a `Growth`, because the slot is null for it, so no write is attempted. That matches how the factor behaves today.

Several comments have to change so they stay true. The header comment must say that the slot also holds the birth record and that the SetLevel hook copies it. The `Growth` summary must describe the new field. The `Mark` summary still correctly says it does not write `BirthKey`, so I only point it at the new writer.

I keep all stored keys and their formats unchanged. `BirthKey` keeps its name and remains a string. No factor bound, distance limit or health computation moves. The postfix still sets health to the adult's maximum times the cub's fraction.

A test should pin down three things. First, grow a marked cub whose ZDO also holds a birth string, and assert that the adult's `BirthKey` equals that exact string. The existing assertions on the adult's factor of 3 and origin flag should still pass alongside it. Second, grow a cub with no birth string and assert that the adult's `Birth` reads as "". Third, assert that `Birth` returns "" for a non-wolf character.

@@ -2,9 +2,10 @@
  * Tags shrine-born wolves with keys on their network object so their extra health lasts through
  * saving and through the change from cub to adult. The health postfix multiplies a wolf's base
  * maximum health by its stored factor through RitualPolicy.Health. When an owned shrine cub grows,
- * the GrowUpdate prefix puts its factor, health fraction and position in the thread-static Growing
- * slot. A SetLevel call on a nearby new wolf during that update marks that wolf and restores the
- * fraction, and the finalizer then puts back the previous slot. Other patches block the local
+ * the GrowUpdate prefix puts its factor, health fraction, birth record and position in the
+ * thread-static Growing slot. A SetLevel call on a nearby new wolf during that update marks that
+ * wolf, copies the birth record and restores the fraction, and the finalizer then puts back the
+ * previous slot. Other patches block the local
  * player's input while the shrine popup is open and keep a busy altar from being removed.
  */
 using HarmonyLib;
@@ -65,8 +66,32 @@
         }
 
         /// <summary>
+        /// Returns the stored BirthKey text, or an empty string for non-wolves, for invalid views
+        /// and for wolves that carry no birth record.
+        /// </summary>
+        internal static string Birth(Character character)
+        {
+            if (!IsWolf(character)) return "";
+            ZNetView view = character.GetComponent<ZNetView>();
+            return view && view.IsValid() ? view.GetZDO().GetString(BirthKey, "") : "";
+        }
+
+        /// <summary>
+        /// Copies a birth record onto an owned wolf. An empty record is not written, so the wolf
+        /// keeps reading as having none. Like Mark, a wolf that is not owned throws.
+        /// </summary>
+        internal static void CarryBirth(Character character, string birth)
+        {
+            if (string.IsNullOrEmpty(birth)) return;
+            ZNetView view = character.GetComponent<ZNetView>();
+            if (!IsWolf(character) || !view || !view.IsValid() || !view.IsOwner())
+                throw new InvalidOperationException("Shrine wolf is not a valid owned wolf.");
+            view.GetZDO().Set(BirthKey, birth);
+        }
+
+        /// <summary>
         /// Only the owner may write the ZDO, so a wolf that is not owned throws instead of being
-        /// silently skipped. BirthKey is not written here.
+        /// silently skipped. BirthKey is not written here; CarryBirth writes it.
         /// </summary>
         internal static void Mark(Character character, float factor)
         {
@@ -79,7 +104,8 @@
 
         /// <summary>
         /// Source is the cub and Adult is the replacement wolf, filled in by SetLevel. Fraction is
-        /// the cub's health share, from 0 to 1, and Position is where the cub stood.
+        /// the cub's health share, from 0 to 1, and Position is where the cub stood. Birth is the
+        /// cub's BirthKey text, empty when it has none.
         /// </summary>
         internal sealed class Growth
         {
@@ -87,6 +113,7 @@
             internal Character Adult;
             internal float Factor;
             internal float Fraction;
+            internal string Birth = "";
             internal Vector3 Position;
         }
     }
@@ -125,7 +152,7 @@
             BlessedWolves.Growing = child && view && view.IsValid() && view.IsOwner()
                 && BlessedWolves.FromShrine(child) ? new BlessedWolves.Growth { Source = child,
                     Factor = factor, Fraction = Mathf.Clamp01(child.GetHealthPercentage()),
-                    Position = child.transform.position } : null;
+                    Birth = BlessedWolves.Birth(child), Position = child.transform.position } : null;
         }
         /// <summary>
         /// Finalizers run even when GrowUpdate throws, so the slot never leaks into later SetLevel
@@ -142,7 +169,8 @@
         /// <summary>
         /// Skips the cub itself, non-wolves, anything that still has Growup, and wolves more than 2
         /// m away (sqrMagnitude over 4). It also skips a second, different wolf once an adult has
-        /// been picked. The mark is written before the original SetLevel runs.
+        /// been picked. The mark and the cub's birth record are written before the original
+        /// SetLevel runs.
         /// </summary>
         private static void Prefix(Character __instance)
         {
@@ -152,6 +180,7 @@
                 || (__instance.transform.position - growing.Position).sqrMagnitude > 4
                 || (growing.Adult && growing.Adult != __instance)) return;
             BlessedWolves.Mark(__instance, growing.Factor);
+            BlessedWolves.CarryBirth(__instance, growing.Birth);
             growing.Adult = __instance;
         }
         /// <summary>
